The token reader's checks accept exactly one possibility: one token type, or one type with one exact text. Where a grammar allows a name or a quoted text, or a symbol that may be either '+' or '-', a single check cannot express it, so the caller has to branch by hand and word its own error.

Let callers of the expecting checks, including the ones that read on or return the token's value, pass several acceptable types. Let the text check take several acceptable texts. A failure must name everything that was acceptable. Checks with one possibility keep their behaviour and messages.

The type check asks `CurrentIs` about one `TokenType` and throws a `ParserException` reading "Expected a {type}." when the answer is no. `ExpectAndRead` and the validating `ExtractCurrent` take a single type as well. The text check first demands the type, then compares the current text with one `value` and throws "Expected '...'." on a difference. So each of them can say "this and nothing else", but none can say "this or that".

Grammars regularly have positions where two or three things are legal. With the present methods a caller has to test `CurrentIs` itself, choose a branch, and throw its own exception if neither fits. The easy shortcut is worse: test for the first kind and let the second go through `Expect`. That parses correctly, but on bad input the message mentions only the second kind, so whoever wrote the input is told half of what was allowed. The fix belongs where the check and its message are already produced together.

For types I add overloads taking a `type`, an `alternative` and then any number of `others`. Requiring two types in the signature means an empty set of possibilities cannot be written, and calls with one type keep binding to the methods they use now. A simpler shape would be one type followed by a `params TokenType[]`, but then an array sits in the same position as the text check's `string value`, and a null in that position could no longer be resolved. Keeping a plain `TokenType` second avoids that competition, assuming `TokenType` is an enum, as it probably is.

The text check is different. It already has a `value` that must be given, so an optional tail of further strings fits straight onto it, and a call with one text passes an empty array. I prefer that to a second text method, because the rule about checking the type first then stays in one place. Recompiled calls with a type and one string need no change.

Another route would be to accept a predicate, as one could with a `Func<Token, bool>`. I reject it for these checks because a predicate cannot describe itself: the message could only say that something unexpected was found, and naming the acceptable possibilities is half the point. A list of types or texts serves both the test and the wording.

Take a position that allows a type called Name or one called Text, with the reader on a Text token. Today `reader.Expect(TokenType.Name)` throws "Expected a Name." although the input is fine. With both types given, the second `CurrentIs` succeeds and nothing is thrown. If the reader is on some third kind, the message becomes "Expected a Name or a Text.", and a further type would add another " or a ..." before the full stop. These type names are only for illustration.

For texts, take a symbol that may be '+' or '-', with '-' as the current text. Today the check against "+" compares '-' with '+', finds them different and throws "Expected '+'." With "-" given as an alternative, the lookup finds it and the check passes. If the current text is '*', the result is "Expected '+' or '-'." With "+" alone, the alternatives are empty, the lookup gives -1, and the message is put together as "Expected '+'.", the same characters as now.

The comparison rule must not drift. The documentation promises an ordinal, case-sensitive comparison, and `Array.IndexOf` on strings uses default string equality, which is ordinal too, so the main value and the alternatives are judged alike. I extend that comment to mention the alternatives. The text is fetched once into a local, so both comparisons look at the same string. A token of the wrong type still fails on the type first, with the type message, before any text is considered.

Reader position matters as well. `ExpectAndRead` checks before it calls `Read`, so a mismatch leaves the reader on the offending token, and the new overload keeps that order. The `ExtractCurrent` overload checks the types and then returns the value the same way its single-type counterpart does, without a `Read` of its own. It does not report which type matched; a caller that needs to know can still ask `CurrentIs` afterwards. The message is built only inside the failing branch, so a successful check does no string work for it.

Tests should pin a match on the first type, on the second, and on one from the tail, plus the full message when none fits. For `ExpectAndRead` they should confirm that the reader advances by one token on success and stays put on failure. For texts they should cover a match on an alternative, a difference in case that must still fail, a wrong type that produces the type message, and the unchanged wording with a single type and a single text.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// Throw an exception if the token is of none of the given types.
+        /// Move to the next token if the validation succeeds.
+        /// </summary>
+        public static void ExpectAndRead(this TokenReader reader, TokenType type,
+            TokenType alternative, params TokenType[] others)
+        {
+            reader.Expect(type, alternative, others);
+            reader.Read();
+        }
+
+        /// <summary>
         /// Throw an exception if the token is of a different type.
         /// </summary>
         public static void Expect(this TokenReader reader, TokenType type)
@@ -29,12 +40,45 @@
         }
 
         /// <summary>
+        /// Throw an exception if the token is of none of the given types.
+        /// The message names every type that would have been accepted.
+        /// </summary>
+        public static void Expect(this TokenReader reader, TokenType type,
+            TokenType alternative, params TokenType[] others)
+        {
+            if (!reader.CurrentIs(type)
+                && !reader.CurrentIs(alternative)
+                && !Array.Exists(others, other => reader.CurrentIs(other)))
+            {
+                var message = $"Expected a {type} or a {alternative}";
+
+                foreach (var other in others)
+                {
+                    message += $" or a {other}";
+                }
+
+                throw new ParserException(message + ".");
+            }
+        }
+
+        /// <summary>
         /// Throw an exception if the token is of a different type.
         /// Returns the value of the token if the validation succeeds.
         /// </summary>
         public static string ExtractCurrent(this TokenReader reader, TokenType expectedType)
         {
             reader.Expect(expectedType);
+            return reader.ExtractCurrent();
+        }
+
+        /// <summary>
+        /// Throw an exception if the token is of none of the given types.
+        /// Returns the value of the token if the validation succeeds.
+        /// </summary>
+        public static string ExtractCurrent(this TokenReader reader, TokenType expectedType,
+            TokenType alternative, params TokenType[] others)
+        {
+            reader.Expect(expectedType, alternative, others);
             return reader.ExtractCurrent();
         }
 
@@ -78,15 +122,25 @@
 
         /// <summary>
         /// Checks both type and text, for example a symbol that must read exactly as the given
-        /// value. The text comparison is ordinal and case-sensitive.
+        /// value or as one of the alternatives. The text comparison is ordinal and case-sensitive.
         /// </summary>
-        public static void Expect(this TokenReader reader, TokenType type, string value)
+        public static void Expect(this TokenReader reader, TokenType type, string value,
+            params string[] alternatives)
         {
             reader.Expect(type);
 
-            if (reader.ExtractCurrent() != value)
+            var text = reader.ExtractCurrent();
+
+            if (text != value && Array.IndexOf(alternatives, text) < 0)
             {
-                throw new ParserException("Expected '" + value + "'.");
+                var message = "Expected '" + value + "'";
+
+                foreach (var alternative in alternatives)
+                {
+                    message += " or '" + alternative + "'";
+                }
+
+                throw new ParserException(message + ".");
             }
         }
     }
